Leaving the port before its delayed setup has finished leaves that setup half-armed. If the port is left after before() has armed its deferred call but before update() makes it, the next entry runs the port setup twice. Two notice timers are started, so the notice panel can open twice. The 50 ms and 2000 ms timers from an earlier visit also still act when they fire, even at sea or during a newer visit. Leaving the port should cancel whatever that visit still has pending, so each entry does its setup exactly once.

Entering the port works in two steps. The first before() call only sets isDoBefore and returns. The next update() sees the flag, calls before() again to do the real work, and only then clears it. That work queues a visibility pass, calls GNoviceGuide.self.onEnterPort(), sets isDoUpdate to false and schedules doUpdate after 50. doBeforeShowUI then shows the panels and, outside the novice guide, schedules ShowNotices after 2000. Both timers are scheduled with a null state object, and after() does nothing but turn the drag panel off.

The gap comes from after() ignoring that handshake. Suppose before() has armed isDoBefore and the port is left before any update() runs. The flag stays true. On the next entry the state machine's before() call finds isDoBefore already set, so it skips the arming and does the work straight away. Then update() still sees isDoBefore true and calls before() a second time. The head and tail panels are shown twice, onEnterPort runs twice, two doUpdate timers are started and two ShowNotices timers are started. With notices present, the notification panel is posted twice.

The timers have the same weakness. ShowNotices only checks for notices and GlobalMemoryVar.sRun == this, which catches a reload that replaces this SRun but not a plain departure. A player who leaves within 2000 still gets the notices, now outside the port. If the player comes back within that window, the old timer and the new one both fire. A stale doUpdate can also set isDoUpdate and isCanTouchMove on behalf of a visit that has already ended.

I considered a single bool set by before() and cleared by after(). That fails for leave-then-re-enter within the timer window, because the old callback would see the flag set again by the new visit. A visit number avoids this. The real work in before() increments visit and hands the current number to TimerEx.schedule as the state object, both for doUpdate and for ShowNotices in doBeforeShowUI. Each callback returns early unless its object is an int equal to the current visit. after() increments visit as well, so everything scheduled before leaving becomes stale. after() also clears isDoBefore, which removes the double run, and clears isDoUpdate and isCanTouchMove so nothing of the old visit is left pending. The existing sRun check in ShowNotices stays, so a reload still drops the notices.

Here is the first example under the present lines. Enter, then leave before the first update(), then enter again. The work of before() runs twice and two ShowNotices timers are scheduled. Under the new lines, after() clears isDoBefore, so the re-entry takes the normal path. The first call arms, update() makes the second call, visit becomes, say, 3, and one doUpdate(3) and one ShowNotices(3) are scheduled. The second example is a visit numbered 1 left after 1000. Its ShowNotices(1) fires with visit already at 2 and returns, where today it would post the panel at sea.

The counter is written on the main thread and read from timer callbacks, probably on another thread. An int read is atomic, and a briefly stale value only makes a callback act or skip the way it would have a moment earlier. I do not add locking. The callbacks only set flags or post UI work through Main.post, which keeps the scene work on the main thread.

One assumption needs checking: the state machine probably calls after() only when the port is really left, and calls before() again whenever it comes back. If it ever called after() without a later before(), isDoUpdate would stay false and the building passes would stop. That pairing seems to be how this file is built, since before() is the only place that resets isDoUpdate. SRun.isCanTouchScreen and every caller that touches it are untouched, and tests that wait for GlobalMemoryVar.curStatus to be SRun see the same entry flow.

A test should leave the port between the arming call and the first update(), re-enter, and check that onEnterPort and NPanelRunHead.show run once. It should also fire a doUpdate carrying an older visit number and confirm that isDoUpdate stays false. Finally it should confirm that ShowNotices from a visit that has ended posts nothing.

@@ -42,6 +42,12 @@
     /// </summary>
     private bool isDoBefore;
     /// <summary>
+    /// Counts port visits: it moves on when before() does its work and again in after(). The
+    /// timers started by a visit carry its number, so a callback that fires after the port was
+    /// left, or after a newer visit began, does nothing.
+    /// </summary>
+    private int visit;
+    /// <summary>
     /// Scene object names of the port buildings, filled by init(); both the visibility pass and the
     /// board pass walk it in this order.
     /// </summary>
@@ -117,10 +123,12 @@
         hiddenZeroLevBuilding();
         GNoviceGuide.self.onEnterPort();
         
-        // Pauses update() work until the timer below calls doUpdate.
+        // Pauses update() work until the timer below calls doUpdate. The timer carries this
+        // visit's number, so it is ignored if the port is left first.
         isDoUpdate = false;
-
-        TimerEx.schedule(new TimerCallback(doUpdate), null, 50);
+        visit++;
+
+        TimerEx.schedule(new TimerCallback(doUpdate), visit, 50);
 
         doBeforeShowUI();
 
@@ -129,7 +137,9 @@
 
     void ShowNotices(object obj)
     {
-        // A port left before its notices open (the reload drops it) shows them no more.
+        // A port left before its notices open shows them no more: a reload drops this SRun, and
+        // leaving to another state or entering again moves visit past the number in obj.
+        if (!(obj is int) || (int)obj != visit) return;
         if (GlobalMemoryVar.notices.Length > 0 && GlobalMemoryVar.sRun == this)
             Main.post(() => Main.showTopPanel(NPanelNotification.self,true,true));
     }
@@ -150,7 +160,7 @@
             NPanelRunTail.show();
             S_Port.self.chatMini_port.showPanel(); 
             hiddenZeroLevBuilding();
-            TimerEx.schedule(new TimerCallback(ShowNotices), null, 2000);
+            TimerEx.schedule(new TimerCallback(ShowNotices), visit, 2000);
         }
 
         
@@ -181,6 +191,8 @@
     /// Timer callback from before(); it only sets flags and leaves the scene changes to update().
     /// </summary>
     private void doUpdate(System.Object obj) {
+        // A timer from a visit that has already ended must not unpause update() or turn dragging on.
+        if (!(obj is int) || (int)obj != visit) return;
         isDoUpdate = true;
         if (!SeaGlobal.GlobalControlVar.isNoviceGuide) {
             isCanTouchMove = true;
@@ -188,9 +200,15 @@
     }
 
     /// <summary>
-    /// Leaving the port turns the scene drag panel off again.
+    /// Leaving the port turns the scene drag panel off again. It also ends the visit: a before()
+    /// still waiting for update() is disarmed, update() work pauses, and pending timers of this
+    /// visit are ignored when they fire.
     /// </summary>
     public override void after() {
+        isDoBefore = false;
+        isDoUpdate = false;
+        isCanTouchMove = false;
+        visit++;
         NGUITools.SetActive(S_Port.self._PanelDragScene.gameObject, false);
     }
 
